A killed enemy only resolves while its x is within the window of more than 1 unit behind and at most 3 units ahead of the camera. If it is killed when already at or behind the rear edge, or the camera passes it before it resolves, it waits forever. It stays active and gives no prize. If it was the Delira killer, the power never comes on and Delira never exits. The same hand-off is lost when a killed enemy is removed through Deactivate. A killed enemy should always finish its kill, and an off-screen one should finish without a prize.

Today `Killed` only sets `isKilled` and looks up `mainCam` and `delira`. All the real work happens in `Update`, behind two nested checks on the horizontal offset from the camera. The outer check is `<= 3f` and the inner one is `> -1f`. Only inside that half-open window does the enemy call Delira's `Shoot`, spawn `killedPrize` and `killedEffect`, and disable itself. Then, if `deliraKiller` is set, it turns the power on through the game manager and makes Delira exit.

Nothing handles an offset at or below -1. With the camera at x 10, an enemy killed at x 9 has an offset of exactly -1. The inner check fails, nothing happens, and next frame the same thing happens again. The existing comment's examples cover an enemy ahead (14 waits, 12 resolves) but none behind.

Waiting makes sense ahead of the window, because the camera probably scrolls toward the enemy and brings it into range. Behind the window, waiting probably never ends. The enemy then stays active with `isKilled` raised until something else disables it. It also never pays out.

The worse part is the `deliraKiller` tail. That tail is the only place this class calls `PowerOn` and `Exit`. If the enemy marked by `KillDelira` never enters the window, Delira stays on screen and the power-up never arrives. That looks like a stuck game state rather than a cosmetic loss.

`Deactivate` has the same gap from the other side. It disables the enemy and may leave ice, but it ignores `isKilled`. A killed enemy removed through it loses the Delira hand-off in the same way.

The fix I want is for every killed enemy to reach an end. An enemy inside the window keeps today's behaviour exactly: Shoot, prize, effect, disable, then the Delira tail. An enemy at or behind the rear edge resolves at once. It gets disabled and still runs the Delira tail, but it skips the prize, the effect and `Shoot`. The window's rear edge is presumably there so prizes appear where the player can reach them. A prize spawned off-screen behind the camera would probably just be lost, and an effect there would not be seen.

I considered two alternatives. Dropping the lower bound entirely would spawn prizes off-screen. Clamping the prize position to the rear edge would invent a spawn point the game never used. Skipping the prize is the smaller and more honest change.

To keep one copy of each step, I split the resolution into small private methods. `ResolveInWindow` holds today's sequence. `ResolveBehind` only disables the enemy and finishes the hand-off. `FinishDeliraKill` holds the `deliraKiller` block, called from both resolve paths and from `Deactivate`.

`Update` computes the offset once. It tests `offset <= resolveBehind` first, then `offset <= resolveAhead`, and otherwise keeps waiting. The bounds become two private constants, `resolveAhead = 3f` and `resolveBehind = -1f`. That way the window's definition lives in one place, next to the comment describing it. I keep them private and const rather than public fields. That avoids adding serialized values to prefabs, and nobody outside needs to tune them yet.

The order of the window bounds matters. The old in-window condition was offset `> -1` and `<= 3`. Under the new branches, anything not `<= -1` that is `<= 3` is exactly that set, so in-window behaviour is unchanged.

Some examples, with the camera at 10. An enemy at 12 has offset 2 and resolves with prize and effect, as before. An enemy at 14 has offset 4 and keeps waiting, as before. An enemy at 9 has offset -1; today it waits forever, and afterwards it disables itself on the next frame without a prize, running the Delira tail if marked. An enemy at 9.5 has offset -0.5, so it is in the window and pays out as today.

The comment about code still running after `SetActive(false)` moves into `FinishDeliraKill` and needs rewording. It now talks about the calling method rather than "this Update call". The reasoning is the same: deactivating the object does not abort the method that is executing. `Deactivate` relies on the same property, because it calls `FinishDeliraKill` after its own `SetActive(false)` when `isKilled` is set.

The header comment describes Update as always waiting for the window before it resolves, and Deactivate as only leaving ice. Both descriptions become incomplete, so I update the header too. The comment on `Killed` says the lookups serve `Update`. It should now mention `Deactivate`, which also uses `delira` through the tail.

Some things I deliberately leave alone. If `deliraKiller` is set while `delira` was not found, the tail dereferences null, exactly as it does today; I keep that. The game manager disables enemies directly with `SetActive(false)`, which bypasses `Deactivate` and so still skips the tail; handling that would mean putting kill logic in `OnDisable`, which the rest of the class treats as a purely visual reset. `EnemyState` and `Unkill` are unchanged. `OnEnable` still clears `isKilled` and `deliraKiller` for the next use.

Tests should pin several cases with the camera at 10. A killed enemy at 12 spawns one prize and one effect and is inactive. One at 14 stays active. One at 9 becomes inactive with no prize or effect spawned. A killed Delira-killer enemy at 9 still triggers `PowerOn` and `Exit`. Finally, `Deactivate` on a killed Delira-killer triggers the hand-off, while `Deactivate` on an enemy that was never killed does not.

@@ -2,9 +2,11 @@
  * Gives an enemy a random outfit each time it is enabled and tracks the frozen, killed and bribed
  * states that outside calls set. Killed only raises a flag and looks up the camera and the Delira
  * object. Update then waits until the enemy is inside a window around the camera, spawns the prize
- * and effect, and disables the enemy. OnDisable restores the child renderers so the next enable
- * starts from the default look. Deactivate is the other way out and leaves ice behind when the
- * enemy is frozen.
+ * and effect, and disables the enemy; an enemy that is already behind the window is disabled at once
+ * without a prize. Either way the Delira hand-off runs when the enemy is the Delira killer.
+ * OnDisable restores the child renderers so the next enable starts from the default look.
+ * Deactivate is the other way out, leaves ice behind when the enemy is frozen, and also finishes
+ * the Delira hand-off for a killed enemy.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 
 	private bool canHurt = true;
 
+	// A killed enemy resolves with its prize while its x is in (resolveBehind, resolveAhead]
+	// relative to the camera. At or behind resolveBehind it has left the screen and resolves
+	// without a prize.
+	private const float resolveAhead = 3f;
+	private const float resolveBehind = -1f;
+
 	private GameObject mainCam;
 	private GameObject delira;
 
@@ -91,30 +99,53 @@
 	void Update () {
 		if (isKilled)
 		{
-			// The enemy resolves only while its x is in (-1, 3] relative to the camera. With the
-			// camera at x 10, an enemy at 12 resolves and one at 14 keeps waiting.
-			if (this.transform.position.x - mainCam.transform.position.x <= 3f)
+			// The enemy resolves with its prize while its x is in (-1, 3] relative to the camera.
+			// With the camera at x 10, an enemy at 12 resolves and one at 14 keeps waiting. An
+			// enemy at 9 or further back has already left the screen, so it resolves at once
+			// without a prize instead of waiting forever.
+			float offset = this.transform.position.x - mainCam.transform.position.x;
+
+			if (offset <= resolveBehind)
 			{
-				if (this.transform.position.x - mainCam.transform.position.x > -1f)
-				{
-					if (delira != null)
-					{
-						delira.GetComponent<delira>().Shoot();
-					}
-
-					Instantiate(killedPrize, this.transform.position, Quaternion.identity);
-					Instantiate(killedEffect, this.transform.position, Quaternion.identity);
-					gameObject.SetActive(false);
-
-					// This still runs after SetActive(false), because deactivating does not stop
-					// the rest of this Update call.
-					if (deliraKiller)
-					{
-						GameObject.Find("gameManager").GetComponent<gameManager>().PowerOn();
-						delira.GetComponent<delira>().Exit();
-					}
-				}
+				ResolveBehind();
 			}
+			else if (offset <= resolveAhead)
+			{
+				ResolveInWindow();
+			}
+		}
+	}
+
+	private void ResolveInWindow()
+	{
+		if (delira != null)
+		{
+			delira.GetComponent<delira>().Shoot();
+		}
+
+		Instantiate(killedPrize, this.transform.position, Quaternion.identity);
+		Instantiate(killedEffect, this.transform.position, Quaternion.identity);
+		gameObject.SetActive(false);
+
+		FinishDeliraKill();
+	}
+
+	private void ResolveBehind()
+	{
+		// No prize, effect or shot: nobody would see them behind the camera.
+		gameObject.SetActive(false);
+
+		FinishDeliraKill();
+	}
+
+	private void FinishDeliraKill()
+	{
+		// This still runs after SetActive(false), because deactivating does not stop the rest
+		// of the method that called it.
+		if (deliraKiller)
+		{
+			GameObject.Find("gameManager").GetComponent<gameManager>().PowerOn();
+			delira.GetComponent<delira>().Exit();
 		}
 	}
 
@@ -126,7 +157,8 @@
 
 	public void Killed()
 	{
-		// mainCam and delira are looked up here, so Update has them whenever isKilled is true.
+		// mainCam and delira are looked up here, so Update and Deactivate have them whenever
+		// isKilled is true.
 		isKilled = true;
 		mainCam = GameObject.Find("tk2dCamera");
 		delira = GameObject.Find("Delira");
@@ -160,6 +192,13 @@
 		}
 
 		gameObject.SetActive(false);
+
+		// A killed enemy taken out this way never reaches Update's resolve, so the Delira
+		// hand-off is finished here instead.
+		if (isKilled)
+		{
+			FinishDeliraKill();
+		}
 	}
 
 	public bool GetCanHurt()
